Older 32-bit executables, built by linkers that predate the RVA-based delay-load format, store addresses in their delay-load descriptors as full virtual addresses (image base plus offset), not as RVAs. The PE reader treats every delay-load DLL name field as an RVA. For these files it cannot map the name and reports a boundary diagnostic, and the delay-loaded DLL never appears in the import list. Missed dependencies make the scan results for older games incomplete. The reader should recognise the legacy descriptor form and report those DLL names as it does for modern ones.

Today `ParseImportDirectory` treats both directories alike. For delay loads it takes the 32-bit value at offset 4 of each 32-byte descriptor as `dependencyNameRva` and passes it to `TryReadAsciiString`. That method maps each byte through `TryRvaToFileOffset`. The value is treated as an RVA in every case.

The delay-load descriptor has an Attributes field at offset 0. Bit 0 of that field says whether the address fields hold RVAs. Modern linkers set it. Older ones leave it clear and store virtual addresses, which are the image base plus the RVA.

Take a PE32 image with ImageBase 0x00400000. Its old-style descriptor has Attributes 0 and a name field of 0x00405000. The current code asks `TryRvaToFileOffset` for RVA 0x00405000. That value is far above any plausible `SizeOfHeaders`, and for a typical small image it is probably outside every section's `[VirtualAddress, VirtualAddress + max(VirtualSize, RawSize))` range. The lookup fails. `TryReadAsciiString` sets the error "DLL 名称字符串超出 section 或文件边界。", the descriptor is skipped with `continue`, and the DLL is absent from `Imports`. Every delay-loaded DLL of such a file gets lost this way. The diagnostic also suggests the file is damaged when it is only old.

To fix this, the reader needs the image base. At present `TryParse` reads only the magic, the directory count and `SizeOfHeaders` from the optional header copy. ImageBase sits at offset 28 as 4 bytes in PE32 and at offset 24 as 8 bytes in PE32+. I will keep it in a `ulong` field next to `_sizeOfHeaders`, set during `TryParse` right after the magic check. By then `optionalHeader` is known to be at least 96 bytes, so both reads fit. I still route the read through a small static helper that returns false on a short buffer. If that fails, `TryParse` reports a failure message in the same style as the others. That branch cannot be reached given the earlier size check, but it keeps the helper honest if the minimum ever changes. The PE32 branch reuses the existing buffer `TryReadUInt32`. PE32+ needs an 8-byte read, so the helper calls `BinaryPrimitives.ReadUInt64LittleEndian` directly. The file already uses that namespace.

The conversion lives in its own method that takes the descriptor bytes and the raw name value. It reads Attributes from offset 0. If bit 0 is set, the value goes back unchanged, so every modern delay-load descriptor behaves exactly as today. If the bit is clear and the value is at or above the image base, it returns value minus image base. If the bit is clear and the value is below the image base, the value cannot be a virtual address inside the image, so it is returned as is and treated as an RVA. That tolerance matters for files that leave Attributes zero but still store RVAs. For those, the code keeps today's behaviour and does not turn a working name into garbage.

I considered a different approach: after an RVA lookup fails, try again with the image base subtracted. It would also rescue the old files. But it ignores the field the format provides for this purpose. It would also reinterpret values in modern descriptors, where a failed lookup really does mean corruption. Checking the attribute bit keeps the decision tied to what the descriptor says about itself.

Only the name field is converted, because it is the only address field of the delay-load descriptor that the reader dereferences. The module handle, IAT and INT fields are never read, so there is nothing else to translate. The direct import path is untouched. Its descriptors have always used RVAs, and the conversion is called only when `importKind` is `GameImportKind.DelayLoadImport`. The bit test uses a named constant next to the descriptor size constants, as the file does with its other format numbers.

On the same example with the new code: Attributes is 0 and 0x00405000 is at least 0x00400000, so the name RVA becomes 0x5000. If a section covers 0x5000 with raw data, `TryReadAsciiString` reads the name and the DLL is added with kind `DelayLoadImport`. A modern descriptor in the same image, with Attributes 1 and name field 0x5000, gives 0x5000 both before and after.

There are some edge cases. A legacy name value exactly equal to the image base converts to 0. The existing `dependencyNameRva == 0` check then produces the generic "缺少有效 DLL 名称" diagnostic, which fits. For PE32+ the image base is usually above 4 GB while the name field is only 32 bits, so any value is below it and passes through unchanged. That is correct, since 64-bit linkers always emit RVA-based descriptors. An image base of 0 makes the subtraction a no-op. The subtraction cannot underflow, because it runs only when the value is at least the image base. The result fits in `uint` because it is no larger than the original 32-bit value.

The all-zero terminator check still runs before the name is read, so a zero descriptor ends the scan as before. The descriptor stride, the directory bounds and the `MaxDescriptorCount` cap stay as they are. Only the interpretation of the name field changes. I also update the comment above the name offset so it no longer claims the delay-load field is always an RVA.

Callers see `Machine`, `Imports` and `Diagnostics` exactly as before for every file that parses today, except for legacy delay-load images. Those now gain import entries and lose the boundary diagnostics that came with each unreadable name. The dependency scan iterates `data.Imports` and joins the diagnostics, so it will now resolve those DLLs like any others. The executable validator looks only at the boolean result and the failure message, and nothing here makes `TryRead` fail where it succeeded before.

A test should build a minimal PE32 in memory with ImageBase 0x00400000, one section, a delay-load directory holding a descriptor with Attributes 0 and a VA name, and a terminator. It should assert that the DLL name appears with `DelayLoadImport` and that no diagnostics are produced. A second case should set Attributes to 1 with an RVA name and confirm that it reads the same way as today. A third case should use Attributes 0 with a small RVA-style value and check that the value is still treated as an RVA. Existing tests on the test assembly itself should pass unchanged.

@@ -60,6 +60,12 @@
     private const int ImageDelayImportDescriptorSize = 32;
 
     /// <summary>
+    /// Bit 0 of a delay-load descriptor's Attributes field. When set, the descriptor's address
+    /// fields are RVAs; when clear, an older linker stored virtual addresses.
+    /// </summary>
+    private const uint DelayLoadRvaAttribute = 0x1;
+
+    /// <summary>
     /// This limit and the four below reject corrupt headers before any large buffer or long loop.
     /// They cap the section count, optional header bytes, import directory bytes, descriptors per
     /// directory, and bytes in one DLL name.
@@ -81,6 +87,12 @@
     /// file offset.
     /// </summary>
     private uint _sizeOfHeaders;
+
+    /// <summary>
+    /// Set by TryParse from the optional header. Old-style delay-load descriptors store virtual
+    /// addresses, and this base is subtracted to turn them into RVAs.
+    /// </summary>
+    private ulong _imageBase;
 
     private readonly List<PeSection> _sections = new();
 
@@ -187,6 +199,13 @@
             || optionalMagic is not (0x10B or 0x20B))
         {
             failure = "Optional Header 格式无效，仅支持 PE32/PE32+。";
+            return false;
+        }
+
+        // ImageBase is 4 bytes at offset 28 in PE32 and 8 bytes at offset 24 in PE32+.
+        if (!TryReadImageBase(optionalHeader, optionalMagic, out _imageBase))
+        {
+            failure = "Optional Header 中的 ImageBase 无法读取。";
             return false;
         }
 
@@ -323,9 +342,14 @@
             }
 
             // The DLL name RVA is at offset 12 of an import descriptor and at offset 4 of a
-            // delay-load descriptor.
+            // delay-load descriptor. Old-style delay-load descriptors hold a virtual address there,
+            // which is converted to an RVA first.
             var nameRvaOffset = importKind == GameImportKind.Import ? 12 : 4;
             var dependencyNameRva = BinaryPrimitives.ReadUInt32LittleEndian(descriptor.AsSpan(nameRvaOffset, 4));
+            if (importKind == GameImportKind.DelayLoadImport)
+            {
+                dependencyNameRva = ToDelayLoadRva(descriptor, dependencyNameRva);
+            }
             string stringError = null;
             // stringError stays null when the name RVA is zero, so the generic message is used in
             // that case.
@@ -354,6 +378,23 @@
         {
             diagnostics.Add($"{importKind} descriptor 数量达到上限或缺少终止项。");
         }
+    }
+
+    /// <summary>
+    /// Delay-load descriptors whose Attributes field (offset 0) lacks bit 0 come from older linkers
+    /// and hold virtual addresses. Such a value at or above ImageBase becomes an RVA by subtracting
+    /// ImageBase; a smaller value cannot be a VA inside the image and is kept as it is. Descriptors
+    /// with bit 0 set already hold RVAs and are returned unchanged.
+    /// </summary>
+    private uint ToDelayLoadRva(byte[] descriptor, uint value)
+    {
+        var attributes = BinaryPrimitives.ReadUInt32LittleEndian(descriptor.AsSpan(0, 4));
+        if ((attributes & DelayLoadRvaAttribute) != 0 || value < _imageBase)
+        {
+            return value;
+        }
+
+        return (uint)(value - _imageBase);
     }
 
     /// <summary>
@@ -539,6 +580,33 @@
     }
 
     /// <summary>
+    /// Reads ImageBase from the in-memory optional header: 4 bytes at offset 28 for PE32, 8 bytes at
+    /// offset 24 for PE32+. Returns false on a buffer too short for the read.
+    /// </summary>
+    private static bool TryReadImageBase(byte[] optionalHeader, ushort optionalMagic, out ulong imageBase)
+    {
+        imageBase = 0;
+        if (optionalMagic == 0x10B)
+        {
+            if (!TryReadUInt32(optionalHeader, 28, out var imageBase32))
+            {
+                return false;
+            }
+
+            imageBase = imageBase32;
+            return true;
+        }
+
+        if (optionalHeader.Length < 32)
+        {
+            return false;
+        }
+
+        imageBase = BinaryPrimitives.ReadUInt64LittleEndian(optionalHeader.AsSpan(24, 8));
+        return true;
+    }
+
+    /// <summary>
     /// Fails on negative inputs or a sum beyond long.MaxValue, so later range comparisons never see
     /// a wrapped value.
     /// </summary>
